The camera type tree shows every category other than Analog, Network, Virtual and GigE under the caption Miscellaneous, yet each such category still gets its own node. Types from two of them therefore appear under two top-level nodes that look identical, and the user cannot tell which one to open. There should be at most one Miscellaneous node, holding all those types, ordered by category and then by when they were added. It should sit where its lowest category sorts today. The four named categories, their captions and their order must stay as they are.

The fault comes from two decisions that do not agree. The node constructor picks a caption with a switch that knows four categories and sends everything else to CameraCategory_Miscellaneous. AddType, however, groups strictly by type.Category, so each distinct value gets its own entry in the categories dictionary and its own node. The caption says "these belong together" while the grouping keeps them apart.

Take two categories outside the named four, with underlying values 7 and 9, and call AddType with type A of category 7, type B of category 9 and type C of category 7. At present TryGetValue fails for A and creates a node, fails for B and creates another, and succeeds for C. The root hands out two nodes, both captioned with CameraCategory_Miscellaneous, one holding A and C and the other holding B. I want one node holding A, C, B.

I don't know how many values CameraCategory has beyond the four that the switch names. If there is only one more, users see no duplicate today and the result of my change has to be identical to the present one. That is a useful constraint, because it rules out quietly moving the Miscellaneous node to the end of the tree: a lone unlisted category with a low enum value would then change place for no reason.

The simplest idea is to map every unlisted category to one agreed enum value and keep the dictionary as the only store. That needs a value to stand for all of them, and nothing in this code guarantees that one exists. Inventing a number by casting would also give the node a made-up sort position. I prefer a separate miscellaneous field, null until the first such type arrives, with the dictionary left to hold the named categories only.

Another option is to leave AddType alone and merge nodes with equal captions when the root is asked for its children. That would tie grouping to localized text, so two named categories whose translations happened to match would collapse into one. It would also build a new merged node on every request, which is a poor fit for a control that probably tracks nodes by object identity. Grouping at the time of adding keeps one stable node.

Both the caption choice and the grouping need to know which categories are named. If I keep the switch and write a second test beside it, someone who later adds a fifth caption has to remember both, and forgetting one brings back the very mismatch I am fixing. So I replace the switch with one table, namedCaptions, from category to caption. The constructor looks captions up there, and AddType asks the same table whether a category has a node of its own.

The table is static, so it must not store the strings themselves: that would freeze the captions at whatever UI culture is active when the class is first used. The switch reads Resources each time a node is constructed, and I want to keep that timing. The table therefore holds small functions returning the resource, and the constructor calls the one it finds. The fallback still reads CameraCategory_Miscellaneous directly.

Next is the order inside the merged node. Today the nodes are sorted by enum value and each keeps its types in insertion order, so reading down the two Miscellaneous nodes gives A, C, B. A plain append into one list would give A, B, C and mix the categories according to call order. I insert each type behind the last one whose category is the same or lower. For the example, A goes to index 0, B to index 1, and C steps back past B and lands at index 1, which gives A, C, B.

For a named node the same insertion is simply an append, because every type in it has the same category and the loop stops at once. That assumes a type's Category does not change after it has been added, which is probably true and which the present grouping already relies on. The scan is linear in the worst case, but a list of camera types is short, so anything cleverer is not worth its weight.

The node's position needs its own value. CompareTo subtracts Value, which is whatever category the node was constructed with. For the merged node that would be the category of whichever type arrived first, so adding B before A would sort it at 9 instead of 7 and the tree would depend on call order. I give the node a LowestCategory that starts at the constructor argument and drops whenever a lower category is added, and CompareTo uses that. Named nodes only ever see one category, so for them it equals the old key.

I could read the lowest value from the first element of CamTypes instead, since the list is ordered. That would make CompareTo fail on a node with no types, and a comparison should not depend on the node having been filled. A stored value is safer and costs one field. No ties arise in the sort either: a named category never lies in the Miscellaneous node, so its lowest value always differs from every named key.

VirtualTreeGetChildNodes on a node hands out CamTypes itself, not a copy, and I keep it that way, so a control holding that list sees later additions just as it does now. The one difference is that a later addition to the Miscellaneous node may appear in the middle and not at the end. On the root, the fresh list simply gains the miscellaneous node, when there is one, before it is sorted.

For callers nothing changes in how the class is used. ServerConfigViewmodel builds a CameraTypesTree, feeds it through AddType and exposes it as CamTypesTree, and all of that still compiles and means the same. A null type is still ignored. One thing remains to be checked: if some code treats a selected category node as an EnumInfo and reads Value, the merged node reports the category of the first type it was created for, not a value that speaks for all of its types.

Tests should pin down the example above by asking the root and then the node for their children: one Miscellaneous node, holding A, C, B. The same three types added with B first should give the same order and the same position, which guards LowestCategory. A case with a single unlisted category should match today's output exactly, and one with all four named categories should show four nodes in enum order with their own captions. A tree without unlisted types must show no Miscellaneous node at all.

@@ -1,9 +1,9 @@
 /*
  * Supplies a two-level tree of camera types to a DevExpress TreeList in virtual mode. The root
- * object yields one node per camera category, sorted by enum value, and each category node yields
- * the camera types added to it. AddType groups types by their Category and creates a category node
- * the first time that category appears. Every node refuses edits by cancelling
- * VirtualTreeSetCellValue.
+ * object yields one node per named camera category plus a single Miscellaneous node for all the
+ * others, sorted by enum value, and each node yields the camera types added to it. AddType picks
+ * the node from the Category of a type and creates it the first time it is needed. Every node
+ * refuses edits by cancelling VirtualTreeSetCellValue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +21,20 @@
         {
             public List<CamConfigType> CamTypes;
 
+            // Sort key of the node. Only the Miscellaneous node can hold more than one category.
+            public CameraCategory LowestCategory;
+
             public CameraCategoryTreeNode(CameraCategory value) : base(value)
             {
                 CamTypes = new List<CamConfigType>();
-                // Analog, Network, Virtual and GigE get their own resource captions; any other
-                // category is shown as Miscellaneous.
-                switch (value)
-                {
-                    case CameraCategory.Analog:
-                        caption = Resources.CameraCategory_Analog;
-                        break;
-                    case CameraCategory.Network:
-                        caption = Resources.CameraCategory_Network;
-                        break;
-                    case CameraCategory.Virtual:
-                        caption = Resources.CameraCategory_Virtual;
-                        break;
-                    case CameraCategory.GigE:
-                        caption = Resources.CameraCategory_GigE;
-                        break;
-                    default:
-                        caption = Resources.CameraCategory_Miscellaneous;
-                        break;
-                }
+                LowestCategory = value;
+
+                // Any category without a caption of its own is shown as Miscellaneous.
+                Func<string> namedCaption;
+                if (namedCaptions.TryGetValue(value, out namedCaption))
+                    caption = namedCaption();
+                else
+                    caption = Resources.CameraCategory_Miscellaneous;
             }
 
             public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
@@ -56,20 +47,35 @@
                 info.Children = CamTypes;
             }
 
+            /// <summary>
+            /// Inserts a type behind those of the same or a lower category, so types of one
+            /// category stay together in the order in which they were added.
+            /// </summary>
+            public void AddCamType(CamConfigType type)
+            {
+                int index = CamTypes.Count;
+                while (index > 0 && CamTypes[index - 1].Category > type.Category)
+                    index--;
+                CamTypes.Insert(index, type);
+
+                if (type.Category < LowestCategory)
+                    LowestCategory = type.Category;
+            }
+
             public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
             {
                 info.Cancel = true;
             }
 
             /// <summary>
-            /// Orders categories by their underlying enum value. A null other returns -1, so this
+            /// Orders nodes by the lowest enum value they stand for. A null other returns -1, so this
             /// node sorts before it.
             /// </summary>
             public int CompareTo(CameraCategoryTreeNode other)
             {
                 if (other == null)
                     return -1;
-                return (int)Value - (int)other.Value;
+                return (int)LowestCategory - (int)other.LowestCategory;
             }
 
             /// <summary>
@@ -81,7 +87,19 @@
             }
         }
 
+        // The categories that have a node of their own. Captions are read when a node is created.
+        private static readonly Dictionary<CameraCategory, Func<string>> namedCaptions = new Dictionary<CameraCategory, Func<string>>
+        {
+            { CameraCategory.Analog, () => Resources.CameraCategory_Analog },
+            { CameraCategory.Network, () => Resources.CameraCategory_Network },
+            { CameraCategory.Virtual, () => Resources.CameraCategory_Virtual },
+            { CameraCategory.GigE, () => Resources.CameraCategory_GigE }
+        };
+
         private Dictionary<CameraCategory, CameraCategoryTreeNode> categories;
+
+        // Shared by all categories missing from namedCaptions; null until one of them appears.
+        private CameraCategoryTreeNode miscellaneous;
 
         public CameraTypesTree()
         {
@@ -95,14 +113,20 @@
                 return;
 
             CameraCategoryTreeNode foundCategory = null;
-            if (!categories.TryGetValue(type.Category, out foundCategory))
+            if (!namedCaptions.ContainsKey(type.Category))
+            {
+                if (miscellaneous == null)
+                    miscellaneous = new CameraCategoryTreeNode(type.Category);
+                foundCategory = miscellaneous;
+            }
+            else if (!categories.TryGetValue(type.Category, out foundCategory))
             {
                 foundCategory = new CameraCategoryTreeNode(type.Category);
                 categories.Add(type.Category, foundCategory);
             }
 
             // Within a category, types keep the order in which they were added.
-            foundCategory.CamTypes.Add(type);
+            foundCategory.AddCamType(type);
         }
 
         public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
@@ -116,6 +140,8 @@
             // Builds a fresh list on each call, sorted with CompareTo above, because the
             // dictionary's enumeration order is not defined.
             var Categories = categories.Values.ToList();
+            if (miscellaneous != null)
+                Categories.Add(miscellaneous);
             Categories.Sort();
             info.Children = Categories;
         }
